IC_KeyDown always gives the device five seconds per step, which is too short for a slow terminal and cannot be changed by whoever opens the window. Let the opener choose the seconds through TimeOut, accepting 1 to 99 and rejecting anything else; five stays the default.

The wait is held in m_nTimeOut, a private field fixed at 5. The window timer is derived from it as (m_nTimeOut * 1000) + 1000, both when A3 has been sent and when the A4 handler is attached, so each of those waits is always 6000 ms. The comment beside the A3 timer says the same value reaches the device as strTimeOut. The arithmetic already copes with other values, but nothing outside the class can supply one.

A public property over the existing field is the smallest way to open this up. The timer expressions keep reading m_nTimeOut, so the device value and the window timer still move together, with the extra second preserved. A constructor argument would also work, but a property with a default leaves the present way of creating the window alone, and the value can be set between construction and showing. Changing it halfway through would give later steps a different wait from earlier ones, so the property's comment asks for it to be set beforehand.

The value needs bounds. With -1 the timer expression gives 0, which System.Timers.Timer refuses as an interval, and that failure would only surface after A3 had gone out. A very large number would overflow the multiplication. I accept 1 to 99 and throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The upper limit is my choice: it keeps the number to two digits, which is probably comfortable for the device, though its specification should be checked.

With nothing set, the timer is 6000 ms before and after. A caller wanting 20 seconds has no means of asking today; setting 20 gives 21000 ms. Two comments quote 6000 ms as if it were constant, so one now speaks of the default and the other drops the figure. A test should pin the default of 5, acceptance of 1 and 99, and rejection of 0 and 100 with the earlier value kept.

@@ -26,6 +26,23 @@
         //????┬ÀýºÇ??
         private System.Int32 m_nTimeOut = 5;
 
+        /// <summary>
+        /// Seconds the device is given for each step, from 1 to 99. Set it before the window is
+        /// shown so that every step uses the same value.
+        /// </summary>
+        public System.Int32 TimeOut
+        {
+            get { return m_nTimeOut; }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nTimeOut = value;
+            }
+        }
+
         //???? ???¿Éµ¥ä?
         private System.Timers.Timer m_timer = new System.Timers.Timer();
 
@@ -89,7 +106,7 @@
                 if (m_cls_IC_Serial.DongleTrans("A3", true) == true)
                 {
                     m_cls_IC_Serial.Event_dongle_result += Event_Dongle_CMD_A3;
-                    // 5 seconds gives a 6000 ms window timer, one second beyond the strTimeOut
+                    // The default 5 seconds gives a 6000 ms timer, one second beyond the strTimeOut
                     // value sent to the device.
                     StartTimer((m_nTimeOut * 1000) + 1000);
                     b_ok = true;
@@ -184,7 +201,7 @@
                         // Exit removes the A3 handler, which is still attached.
                         spec.Event_dongle_result -= Event_Dongle_CMD_A3;
                         spec.Event_dongle_result += Event_Dongle_CMD_A4;
-                        // Restarting gives the A4 reply a fresh 6000 ms.
+                        // Restarting gives the A4 reply the full waiting time again.
                         StartTimer((m_nTimeOut * 1000) + 1000);
                     }
                     else
